The marker combo shows its markers with labelled fields, such as "w=5; h=4; pen=...; filled", but when such a line is typed the labels are ignored and only the order counts. Typing h before w swaps the sizes silently, and leaving out w turns the height into a width.

Typed fields after the marker type should be taken by their labels, in any order and letter case, with any of them omitted; the last of a repeated label wins. A labelled fifth field should no longer imply a fill. Unlabelled or unknown-labelled fields keep their positional meaning, and displayed lines stay unchanged.

The combo writes each marker as a labelled line: key, type, then "; w=", "; h=", "; pen=" and, for a filled marker, "; filled". Someone who sees that form will reasonably believe that the labels mean something when they type a line of their own. In Get they mean nothing. The text is split at semicolons, the second piece is the width, the third the height, the fourth the pen name, and a fifth piece of any content turns the fill on.

The cause is that each of the first four pieces goes through RemovePrefix, which throws away everything up to the first equals sign before anyone looks at it. The label is the one part of the field that says what the user meant, and it is dropped unread. What remains is a bare value whose meaning depends on how many semicolons stand before it.

Take "7: T; h=4; w=5", where T stands for a valid type name. Today the second piece is "h=4", so width becomes 4, and the third is "w=5", so height becomes 5. No error is raised, and the marker has its sides exchanged. By the comment at the head of the class, a marker for an unused key is added to the service, so the wrong shape is not merely displayed, it is kept. With labels honoured, the same text gives width 5 and height 4.

Leaving a field out is just as bad. "7: T; h=4" gives width 4 today and leaves the height at its default of 10, the reverse of what is written. It should give width 10 and height 4. "7: T; pen=red" sends "red" to Strings.ParseFloat as a width, which probably throws and makes the whole description unusable, although nothing in it is ambiguous. After the change it looks up the pen "red" and both sizes stay at 10.

I could demand the exact order and reject anything else, but that turns a silent mistake into a refusal and still prevents omitting a field. I could also read only labelled fields and drop the positional reading. That would break text such as "7: T; 5; 4; red", which works today because RemovePrefix merely trims a piece without an equals sign. So a label decides when there is a known one, and the place decides otherwise.

That rule lives in one small method, FindField, which receives the piece and its index and returns the number of the value it sets. The field numbers equal the places in the written form, with width at 1 and fill at 4, so falling back is simply returning the index. Get then becomes a loop over the pieces after the type with a switch inside, in place of a chain of length checks. The type itself stays first and is parsed exactly as before.

A piece without an equals sign needs care. The only such field the combo writes is the fill flag, so "filled" is the only bare word I treat as a label. If a bare "h" also counted, "7: T; 5; 4; h", which today asks for a pen called h, would suddenly try to parse "h" as a height. With the narrower rule that text still reaches the pen lookup with the same argument.

Recognising a bare "filled" anywhere has one visible consequence. In "7: T; w=5; h=4; filled" the fourth piece is looked up as a pen name today, and the marker is not filled. Under the new rule it is filled and its pen stays null, which is plainly what the text says. Anyone who really has a pen of that name can write "pen=filled", because the label before the equals sign is then pen.

The fifth place changes in one respect. Today "7: T; w=5; h=4; pen=red; w=6" is a filled marker of width 5, since the last piece counts only by existing. With labels in force it sets the width to 6 and fills nothing. That also settles repeats: the loop runs left to right and the last value wins. An unlabelled fifth piece still fills, and unlabelled pieces beyond the fifth match no case, so they stay ignored.

Labels the combo does not write, such as "width=5", are not errors. That piece in second place gives width 5 today, and since FindField returns the place for an unknown label, it still does. I also leave the value after "filled=" unread. "filled=false" in fifth place fills the marker now and goes on doing so; giving that value a meaning would be a separate decision about the syntax, not a question of order.

Letter case should not matter, because "W=5" in second place is accepted at present and someone may well write it elsewhere. I compare with String.Compare ignoring case under CultureInfo.InvariantCulture. The current culture would be a poor choice here: under Turkish rules the i in "filled" does not pair with the capital I in "FILLED". This needs System.Globalization among the imports.

Once the reader depends on the labels, writer and reader must agree on their spelling. I therefore keep the four labels as constants and let ToName build its fields from them through AppendField, which writes the semicolon, space, label, equals sign and value. The output must stay identical character for character: width 5, height 4, no pen and a fill still end in "; w=5; h=4; pen=null; filled". Other code of the program only reads and sets MarkerId on these combos, so none of it has to change.

One point still has to be checked: what the pen container returns as a name. If a pen name ever contained a semicolon followed by something like "w=2", that piece would now set the marker's width. Such a name would already be cut apart by the split today, and its tail would count as a fill in fifth place, so it would be misread either way. Pen names are probably free of semicolons, but a glance at the container is worthwhile.

A test can derive from the combo, set Text, read Valid and inspect the marker stored under an unused key. It should pin down swapped sizes, a lone height with width 10, a lone pen, a leading "filled", and capital labels. Next to those belong the cases that must not move: the full written form, the purely positional form, an unknown label in second place, and an unlabelled fifth piece that still fills. A labelled fifth piece that does not fill completes the set, since that is the one fifth-place reading deliberately altered.

@@ -3,11 +3,13 @@
  * "key: type; w=...; h=...; pen=...; filled". Init rebuilds the items together with a parallel key
  * list, so item i belongs to _keys[i]. Reading Valid parses the current text back into a key and a
  * new marker. A marker for an unused key is added to the service and the list is rebuilt, and the
- * selection moves to the parsed key.
+ * selection moves to the parsed key. In typed text the type comes first; the fields after it go by
+ * name and may come in any order or be left out. A field without a known name goes by its place.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Drareno.Controls;
@@ -28,6 +30,18 @@
                 /// LookupIndex searches it.
                 /// </summary>
                 private ArrayList _keys = new ArrayList();
+
+                // Names of the fields after the type, as ToName writes them and Get reads them.
+                private const String WidthName  = "w";
+                private const String HeightName = "h";
+                private const String PenName    = "pen";
+                private const String FilledName = "filled";
+
+                // Places of the same fields in the written form; the type is at place 0.
+                private const int WidthField  = 1;
+                private const int HeightField = 2;
+                private const int PenField    = 3;
+                private const int FilledField = 4;
 
                 public MarkerCombo()
                 {
@@ -118,23 +132,28 @@
                         buffer.Append(key);
                         buffer.Append(": ");
                         buffer.Append(shape.MarkerId);
-                        buffer.Append("; w=");
-                        buffer.Append(Strings.Format(shape.Width));
-                        buffer.Append("; h=");
-                        buffer.Append(Strings.Format(shape.Height));
-                        buffer.Append("; pen=");
+                        AppendField(buffer, WidthName, Strings.Format(shape.Width));
+                        AppendField(buffer, HeightName, Strings.Format(shape.Height));
                         if(shape.Pen != null)
                         {
-                                buffer.Append(PenContainer.Instance.ToName(shape.Pen));
+                                AppendField(buffer, PenName, PenContainer.Instance.ToName(shape.Pen));
                         }
                         else
                         {
-                                buffer.Append("null");
-                        }
-
-                        if(shape.Filled) buffer.Append("; filled");
+                                AppendField(buffer, PenName, "null");
+                        }
+
+                        if(shape.Filled) buffer.Append("; " + FilledName);
 
                         return buffer.ToString();
+                }
+
+                private void AppendField(StringBuilder buffer, String name, String value)
+                {
+                        buffer.Append("; ");
+                        buffer.Append(name);
+                        buffer.Append('=');
+                        buffer.Append(value);
                 }
 
                 private int ExtractKey(String name)
@@ -176,8 +195,9 @@
                                                 name = name.Substring(pos + 1);
                                         }
                                         name = name.Trim();
-                                        // Fields are positional: type, width, height, pen name;
-                                        // any fifth field at all sets filled, whatever it says.
+                                        // The type comes first. Later fields go by name; one
+                                        // without a known name goes by its place: width, height,
+                                        // pen name, and in fifth place anything sets filled.
                                         String[] _items = name.Split(';');
         	                        MarkerId marktype = 0;
         	                        // Width and height default to 10 when their fields are absent.
@@ -192,21 +212,26 @@
                                                 // throws, is logged, and the method returns null.
                                                 marktype = (MarkerId) Enum.Parse(typeof(MarkerId), RemovePrefix(_items[0]));
         	                        }
-        	                        if(_items.Length >= 2)
-        	                        {
-                                                width = Strings.ParseFloat(RemovePrefix(_items[1]));
-                                        }
-                                        if(_items.Length >= 3)
-                                        {
-                                                height = Strings.ParseFloat(RemovePrefix(_items[2]));
-                                        }
-                                        if(_items.Length >= 4)
-                                        {
-                                                pen = _pens.Get(RemovePrefix(_items[3]));
-                                        }
-                                        if(_items.Length >= 5)
-                                        {
-                                                filled = true;
+                                        // If a field is repeated the last one wins; unnamed
+                                        // fields beyond the fifth are ignored.
+                                        for(int i = 1; i < _items.Length; ++i)
+                                        {
+                                                String value = RemovePrefix(_items[i]);
+                                                switch(FindField(_items[i], i))
+                                                {
+                                                        case WidthField:
+                                                                width = Strings.ParseFloat(value);
+                                                                break;
+                                                        case HeightField:
+                                                                height = Strings.ParseFloat(value);
+                                                                break;
+                                                        case PenField:
+                                                                pen = _pens.Get(value);
+                                                                break;
+                                                        case FilledField:
+                                                                filled = true;
+                                                                break;
+                                                }
                                         }
                                         // The marker is created at position 0, 0; only size, type,
                                         // pen and fill come from the text.
@@ -223,6 +248,30 @@
                         return marker;
                 }
 
+                /// <summary>
+                /// Tells which value a field sets: a known name before '=' decides, otherwise the
+                /// place of the field in the text does.
+                /// </summary>
+                private int FindField(String arg, int place)
+                {
+                        int pos = arg.IndexOf('=');
+                        // Only the fill flag is written without '='; any other bare word is a
+                        // plain value, such as the name of a pen.
+                        if(pos < 0) return IsName(arg, FilledName) ? FilledField : place;
+
+                        String name = arg.Substring(0, pos);
+                        if(IsName(name, WidthName)) return WidthField;
+                        if(IsName(name, HeightName)) return HeightField;
+                        if(IsName(name, PenName)) return PenField;
+                        if(IsName(name, FilledName)) return FilledField;
+                        return place;
+                }
+
+                private bool IsName(String arg, String name)
+                {
+                        return String.Compare(arg.Trim(), name, true, CultureInfo.InvariantCulture) == 0;
+                }
+
                 private String RemovePrefix(String arg)
                 {
                         // Everything up to the first '=' is removed, so "w=5" gives "5"; a field
